The drag handle options freeze after the first time they are read with anything set. If a handle is read, then given another colour, line width, z-index or custom entry, the old values still come back, and a handle reset to its defaults still reports itself as dirty. The JSON form has the same trouble, and it is empty if nothing has asked for the table first. Every read should reflect the options as they stand at that moment, and a table already handed out should not change later. An unchanged handle must still give an empty string.

The drag handle class has one job: to report which of its options differ from their defaults. Today it does this through a private Hashtable field named h that lives as long as the object. ToHashtable begins by checking whether that field holds any entry and, if it does, returns it at once. The comparisons against the default values are only reached while the field is empty, so the first build that finds something to report is also the last one.

That makes the behaviour depend on history. As long as a handle has nothing set, each call goes through the comparisons again, so the first real change is picked up. After that, nothing is. A second change, a custom entry added later, or a property put back to its default value makes no difference, because the early return comes before all of those checks. The field's own comment admits as much, but I see no reason why a caller who sets a public property should expect it to be ignored.

Take a handle whose Color is set to "#f00". The first call to ToHashtable gives a table with color = "#f00". Now Color becomes "#00f" and ClassName becomes "my-handle". Under the present lines the second call returns the same table, still with color = "#f00" and no className at all. Under the new lines it returns a table with color = "#00f" and className = "my-handle", which is what the object holds at that point.

The reset case is worse in a way, since it affects a yes or no answer. If Color is set to "#f00", read once, and then put back to its default with everything else untouched, IsDirty still says true, because it counts the entries of the table left from before. With a fresh build, every comparison finds equality, the table is empty and IsDirty says false. A parent that uses this answer to decide whether to emit the handle then leaves it out, as it should.

ToJSON suffers from the same field from the other side. It never builds anything; it serializes whatever an earlier call left behind. With Color at "#f00" and no earlier read, it returns an empty string, although there is plainly something to say. After a read it returns JSON, but with the values of that read. I want it to ask ToHashtable for the current table and serialize that, so the example gives {"color":"#f00"} whether or not anyone called IsDirty first. The empty string for a handle with nothing to report stays, since the count check stays.

The fix I prefer is to drop the field and let ToHashtable fill a local table on each call. One alternative is to keep the field and clear it at the start of each build. That would refresh the values, but the returned table is the field itself, so a caller holding an earlier result would see it emptied and refilled under its hands. The dragDrop parent puts the returned table straight into its own one under "dragHandle", so that is not a theoretical worry. A new table per call leaves earlier results alone.

Another alternative is to invalidate the table from the property setters. That would turn each simple property into a backing field plus setter, and it would still miss CustomFields, which is a mutable Hashtable: adding a key to it goes through no setter of this class. Rebuilding covers direct additions to CustomFields without any special handling. The cost is a handful of comparisons and a loop over the custom entries, which is small enough that storing the result buys nothing worth the staleness.

The known caller asks IsDirty first and then calls ToHashtable for the value to add. Both calls now build separately, and with no property change between them they produce the same entries, so that sequence still gets what it gets today. What does differ is identity: two reads no longer return the same instance, and an entry written into a returned table does not show up in the next read. The parent probably keeps its own table in a similar way, so a change made after the parent has been built may still need attention there; that has to be checked separately.

The rest of the building logic keeps its meaning. The keys, the comparisons and the order in which they run are the same, only the target is the local table. Custom entries are still added only when their key is not already present, and with a fresh table that rule now looks at the current properties. If Color goes back to its default, a custom "color" entry becomes effective on the next read, where before the old value stayed in place. The comments that describe caching become false, so they need rewriting together with the code.

Tests should pin down the sequences more than single calls: set, read, change, read again and expect the new value; set, read, reset and expect IsDirty to be false; add a custom entry after a read and expect it to appear. One test should call ToJSON first on a changed handle and expect content, and one should expect an empty string from an untouched handle. A last one should keep the first returned table, change a property, read again and check that the first table still holds its original entry.

@@ -1,8 +1,9 @@
 /*
  * Turns five styling options (class name, colour, line colour, line width, z-index) into a
  * Hashtable that holds only the values changed from the constructor defaults, followed by custom
- * entries. A parent calls IsDirty, which builds and caches that table, and then ToHashtable, which
- * returns the cached table. ToJSON serializes only what an earlier build left in the cache.
+ * entries. A parent calls IsDirty to learn whether that table has any entry, and then ToHashtable
+ * to obtain it. The table is built anew from the current property values on every call, and ToJSON
+ * serializes that same freshly built content.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -11,11 +12,6 @@
     /// <remarks />
 	public class StreamgraphSeriesDragDropDragHandle : BaseObject
     {
-        /// <summary>
-        /// Cache shared by ToHashtable, ToJSON and IsDirty. Once it holds any entry it is returned
-        /// as is, so property changes made after that are not picked up.
-        /// </summary>
-        private Hashtable h = new Hashtable();
         /// <remarks/>
         public StreamgraphSeriesDragDropDragHandle() {
             
@@ -52,26 +48,30 @@
         private double? ZIndex_DefaultValue { get; set; }
         /// <remarks>Useful to set custom settings which are not supported by the API, yet.</remarks>
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Builds the table from the property values as they are at the time of the call. Each call
+        /// returns its own table, so one handed out earlier is not altered by later changes.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             
-            if (this.h.Count > 0) {
-                return this.h;
-            }
+            // Kept local on purpose: a table stored between calls would hide later changes to the
+            // properties, and entries added directly to CustomFields could not be noticed at all.
+            Hashtable h = new Hashtable();
             
             if (this.ClassName != this.ClassName_DefaultValue) {
-                this.h.Add("className", this.ClassName);
+                h.Add("className", this.ClassName);
             }
             if (this.Color != this.Color_DefaultValue) {
-                this.h.Add("color", this.Color);
+                h.Add("color", this.Color);
             }
             if (this.LineColor != this.LineColor_DefaultValue) {
-                this.h.Add("lineColor", this.LineColor);
+                h.Add("lineColor", this.LineColor);
             }
             if (this.LineWidth != this.LineWidth_DefaultValue) {
-                this.h.Add("lineWidth", this.LineWidth);
+                h.Add("lineWidth", this.LineWidth);
             }
             if (this.ZIndex != this.ZIndex_DefaultValue) {
-                this.h.Add("zIndex", this.ZIndex);
+                h.Add("zIndex", this.ZIndex);
             }
             
             // Custom entries are added only under keys not already taken, which also keeps
@@ -80,8 +80,8 @@
             if (this.CustomFields.Count > 0) {
                 foreach (object key in this.CustomFields.Keys) {
                     
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, this.CustomFields[key]);
+                    if (!h.ContainsKey(key)) {
+                        h.Add(key, this.CustomFields[key]);
                     }
                 }
             }
@@ -90,16 +90,22 @@
         }
         
         /// <summary>
-        /// Returns an empty string when the cache is empty, including when ToHashtable has not run
-        /// yet.
+        /// Serializes the current table. Returns an empty string when every property is at its
+        /// default and there are no custom entries. No earlier call to ToHashtable is needed.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts) {
-            if (this.h.Count > 0) {
-                return JsonConvert.SerializeObject(this.h);
+            Hashtable h = this.ToHashtable(highcharts);
+            
+            if (h.Count > 0) {
+                return JsonConvert.SerializeObject(h);
             }
             return "";
         }
         
+        /// <summary>
+        /// Tells whether the current table has any entry. Turns false again once all properties are
+        /// back at their defaults and no custom entries remain.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts) {
             return this.ToHashtable(highcharts).Count > 0;
         }
